The card collapse mapper gives every card in the sequence the same area-toggling click. An area that mixes toggling cards with cards that should keep their own click cannot use it without splitting the cards and stitching them back in order. Let a caller say which cards get the toggle. The rest should come through untouched and in place, and existing three-argument calls should behave as before.

Today the mapper is all or nothing. It creates one CardClickHandlerSetter, gives it the config map with :collapse? set, and maps it over cards, so each element goes through the setter. HasArity accepts only 3, so a caller has no way to pass a choice. An area where one card needs a different click has to separate that card first and put it back in position afterwards, which is awkward with a lazy, ordered sequence.

I add a four-argument form whose last argument is a predicate on cards. Putting it last keeps the first three positions as they are. Filtering cards before mapping would be shorter, but it would drop the rejected ones, and the result is meant to be as long as cards. So the choice has to be made per element: a small function object holds the prepared setter and the predicate, and either hands the card to the setter or returns it as it is. It goes through the same map call, so order, length and laziness carry over, and the setter is still created once per call. I repeat the two lines that prepare the setter instead of reworking the three-argument form, which stays untouched.

Take cfg {:a 1}, expanded true and two cards x and y. With three arguments both go through a setter holding {:a 1, :collapse? true}, now and afterwards. With a fourth argument of #{x}, the present class reports false for arity 4 and has no such form, so the call most likely ends in the runtime's arity error. With the new form, x goes through the setter with that same map, and y is returned as the very same object, whatever click it already has.

The predicate's answer should follow Clojure truthiness, because sets and keywords are natural predicates and return values other than true and false. RT.booleanCast treats nil and false as no and anything else as yes. One known limit follows: a set containing nil or false does not accept that element, which is ordinary Clojure behaviour. The predicate is cast to IFn when the mapper is called, so a non-nil argument that is not a function fails there and not later, during realization. The predicate itself runs only as cards are realized, so one that depends on changing state is read at that moment. HasArity has to report 4 as well, and the class comment must stop implying that every card always gets the handler.

A test should pin down a mixed sequence: same length and order, accepted cards given the toggle, rejected ones identical by reference. It should also cover a predicate returning a truthy non-boolean, nil cards giving an empty sequence, and HasArity being true for 3 and 4 but false for 2 and 5. If the calling side declares argument lists for this function, they probably need the extra form too; that still has to be checked.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds a lazy sequence of cards that all carry the same :on-click value: the config map with
 /// :collapse? set to the given expanded flag. Each call creates one CardClickHandlerSetter, gives
-/// it that value and maps it over the cards. The work for each card runs only as the sequence is
-/// realized.
+/// it that value and maps it over the cards. An optional fourth argument, a predicate on cards,
+/// limits this to the cards it accepts; the others keep their place and come through unchanged.
+/// The work for each card runs only as the sequence is realized.
 /// </summary>
 public class CardCollapseMapper : global::clojure.lang.AFunction {
 	internal static global::clojure.lang.Keyword StartLineKeyword;
@@ -48,8 +49,38 @@
 		// handler. The result is as long as cards, and nil cards give an empty sequence.
 		return ((global::clojure.lang.IFn)MapVar.getRawRoot()).invoke(f, cards);
 	}
+	
+	/// <summary>
+	/// cards-with-area-toggle-click, but only the cards for which accepts gives a truthy value
+	/// toggle the area.
+	/// </summary>
+	public override object invoke(object cfg, object expanded, object cards, object accepts) {
+		global::CardClickHandlerSetter f = new global::CardClickHandlerSetter();
+		f.ClickHandler = ((global::clojure.lang.IFn)AssocVar.getRawRoot()).invoke(cfg, CollapseKeyword, expanded);
+		SelectiveSetter g = new SelectiveSetter();
+		g.Setter = (global::clojure.lang.IFn)f;
+		g.Accepts = (global::clojure.lang.IFn)accepts;
+		return ((global::clojure.lang.IFn)MapVar.getRawRoot()).invoke(g, cards);
+	}
+	
+	/// <summary>
+	/// Applies Setter to the cards that Accepts approves and returns any other card as it is.
+	/// </summary>
+	private sealed class SelectiveSetter : global::clojure.lang.AFunction {
+		internal global::clojure.lang.IFn Setter;
+		internal global::clojure.lang.IFn Accepts;
+		
+		public override object invoke(object card) {
+			// Clojure truthiness: only nil and false reject a card.
+			return global::clojure.lang.RT.booleanCast(Accepts.invoke(card)) ? Setter.invoke(card) : card;
+		}
+		public override bool HasArity(int arity) {
+			return arity == 1;
+		}
+	}
+	
 	public override bool HasArity(int arity) {
-		if (arity != 3) {
+		if (arity != 3 && arity != 4) {
 			return false;
 		}
 
